Saving the notice text or the system mailbox misbehaves when t_system_info has no row yet. Saving the mailbox first runs an update against an empty table. Nothing is stored, but the page still reports success. Saving the notice inserts a row the first time, then keeps inserting a new row on every later save from the same page. Saves should create the settings row when it is missing and update it when it exists. A fresh installation should never end up with duplicate settings rows or silently lost mailbox settings.

The settings page works on a single row in t_system_info. Page_Load reads the table once, on the first request. If a row exists it fills the form and sets isnew to false. Otherwise it sets isnew to true. isnew lives in ViewState, so every postback from that page sees whatever the first load found, and nothing resets it afterwards.

Button1_Click relies on that flag alone. When isnew is true it runs "insert into t_system_info(content) values(...)". Otherwise it runs "update t_system_info set content=...". After a successful insert nobody clears isnew. Take a table with no row where the user saves "hello" and then corrects it to "hello world" without leaving the page. The first click inserts a row and the second click inserts another one. The table now holds two rows. The next fresh load fills the form from whichever row comes first. Because the update statements have no WHERE clause, a later update then overwrites both rows.

btn_save_eamil_Click has the opposite problem. It never looks at isnew and always issues "update t_system_info set email=...,if_use=...". On an empty table that update touches zero rows. executesql does not throw for that, so ShowMessage("系统邮箱保存成功!") still runs. Suppose a fresh install where the administrator fills in the mailbox first, say a port of 25 with the checkbox ticked. They get the success message, but nothing is stored. On reload the fields come back empty, and since there is no row, if_use is never read to check the box.

Both handlers suffer from the same underlying weakness. The choice between insert and update rests on a snapshot taken when the page was first rendered, or on no check at all. The flag also goes stale in a second way. If two browser windows were opened on an empty table, both carry isnew true, and both insert.

The code offers two ways to fix this. The first is simply to set isnew=false after the insert in Button1_Click and to branch on isnew in the mailbox handler too. That cures the repeat-save case on one page but not the stale case across windows, and it keeps trusting a value the client round-trips in ViewState. The second is to ask the table at the moment of saving. I prefer the second. It costs one small query per save, and saves are rare, explicit administrator actions. It also makes the answer correct no matter how old the page is. I still keep isnew, since it is a public property and something may read it. I refresh it from the same check so it stays truthful.

So I add a private helper, hasinfo, next to the save handler. It runs "select count(*) from t_system_info" through con.getdatatable with the same "a" table name the file already uses. It reads the count with Convert.ToInt32, sets isnew to the opposite of the result, and returns whether a row exists. I guard Rows.Count>0 so an unexpected empty result counts as "no row" instead of throwing.

In Button1_Click the check moves inside the existing try. A database failure during the check then produces the same "保存失败,请联系管理员!" message as a failure of the statement itself, instead of a new unhandled exception. If a row exists the handler updates content as before. Otherwise it inserts with the same insert statement as before. After executesql succeeds I set isnew to false. With the earlier example, "hello" inserts a row and "hello world" now finds that row and updates it, leaving one row.

In btn_save_eamil_Click I keep the handler's current error behaviour, which has no try and lets a database error propagate. Wrapping it would change what callers see on failure, and that is not what this task is about. I pull the escaped values into locals so the update and the new insert share them. Each still has its single quotes doubled exactly as today. The insert names email, email_user, email_pwd, email_smtp, email_port and if_use, with the same "1"/"0" value for if_use. When a row exists, the update statement is character for character what it was. The success message is unchanged, and now it is true in the empty-table case too.

Some edge cases follow from this. A row inserted by the mailbox save has a null content. Page_Load reads it with ToString, which yields an empty string for a DBNull, so the notice box simply shows empty. The same holds for custom and sn in a row created by the notice save. Inserting with only a subset of columns is already what the existing notice insert does, so the other columns probably allow nulls or have defaults. I rely on that rather than listing every column. Once a row exists, the update-every-row behaviour is unchanged. With exactly one row that is the intended effect.

The registration handler also issues an update without checking for a row. I leave it as it is, and the task is deliberately limited to the notice and mailbox saves. The reset in btn_cs_Click blanks the row rather than deleting it, so it does not interact with this change. The date purge does not touch t_system_info at all.

Several comments become false and need mending. The header says Button1_Click uses the ViewState flag to choose insert or update. It should now say that both saves check the table when they run. The isnew summary should mention that saves refresh it. The Page_Load comment claims that isnew being set is what makes the first save insert, which no longer tells the whole story.

A test should pin down three behaviours. First, starting from an empty t_system_info, two consecutive notice saves from one page leave exactly one row, holding the second text. Second, a mailbox save on an empty table leaves one row with the entered email, port and if_use of "1" when the box is checked, and a reload shows those values. Third, with an existing row, both saves still update it without adding rows. The existing checks that open system_set.aspx should keep passing untouched, since nothing rendered on the first load changes.

@@ -2,7 +2,8 @@
  * Manages the settings row in t_system_info: notice text, customer name and serial, and the system
  * mailbox. It also handles registration against a hardware id, a full data reset and date-bounded
  * purges of selected tables. Page_Load fills the form from the first row and records in ViewState
- * whether a row existed; Button1_Click uses that to choose insert or update. Most statements are
+ * whether a row existed. Saving the notice or the mailbox checks the table when it runs and
+ * inserts the row if there is none, otherwise updates it. Most statements are
  * built as strings with single quotes doubled and run through csqlcon.executesql. The update
  * statements have no WHERE clause, so they change every row.
  */
@@ -76,7 +77,8 @@
     protected System.Web.UI.WebControls.Button btn_del;
 		/// <summary>
 		/// Kept in ViewState so the value set on first load survives postbacks; it reads false when
-		/// never set.
+		/// never set. The saves refresh it from the table, so it tells whether a row existed at the
+		/// last load or save.
 		/// </summary>
 		public bool isnew
 		{
@@ -103,8 +105,8 @@
 			{
 				string sql="select * from t_system_info ";
 				System.Data.DataTable dt=con.getdatatable(sql,"a");
-				// With no row the form stays empty and isnew is set, so the first save inserts
-				// instead of updating.
+				// With no row the form stays empty and isnew is set; the saves still check the
+				// table themselves before choosing insert or update.
 				if(dt.Rows.Count>0)
 				{
                     content.Value = dt.Rows[0]["content"].ToString();                  
@@ -132,6 +134,20 @@
 		}
 		#endregion
 
+		#region 判断系统信息是否存在
+		/// <summary>
+		/// Checks the table at save time, because the ViewState flag only reflects what the page
+		/// saw earlier and goes stale once a row has been inserted. Also refreshes isnew.
+		/// </summary>
+		private bool hasinfo()
+		{
+			System.Data.DataTable dt=con.getdatatable("select count(*) from t_system_info","a");
+			bool has=dt.Rows.Count>0 && Convert.ToInt32(dt.Rows[0][0])>0;
+			isnew=!has;
+			return has;
+		}
+		#endregion
+
 		#region 保存信息按钮
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -139,11 +155,14 @@
 			// it''s.
 			string cont=content.Value.Replace("'","''");
 			string sql="";
-			if(isnew)sql="insert into t_system_info(content) values('"+cont+"')";
-			else sql="update t_system_info set content='"+cont+"'";
 			try
 			{
+				// Inserts only when the table really has no row, so repeated saves from one page
+				// update the row created by the first save instead of adding more.
+				if(hasinfo())sql="update t_system_info set content='"+cont+"'";
+				else sql="insert into t_system_info(content) values('"+cont+"')";
 				con.executesql(sql);
+				isnew=false;
 				ShowMessage("保存成功!");
 
 			}
@@ -295,8 +314,18 @@
 			// if_use.
 			if(!IsValid)return;
 			if(ck.Checked)use="1";else use="0";
-			sql="update t_system_info set email='"+tb_email.Text.Replace("'","''")+"',email_user='"+tb_user.Text.Replace("'","''")+"',email_pwd='"+tb_pwd.Text.Replace("'","''")+"',email_smtp='"+tb_smtp.Text.Replace("'","''")+"',email_port='"+tb_port.Text.Replace("'","''")+"',if_use='"+use+"'";
+			string email=tb_email.Text.Replace("'","''");
+			string user=tb_user.Text.Replace("'","''");
+			string pwd=tb_pwd.Text.Replace("'","''");
+			string smtp=tb_smtp.Text.Replace("'","''");
+			string port=tb_port.Text.Replace("'","''");
+			// An update on an empty table changes nothing, so the row is inserted when missing.
+			if(hasinfo())
+				sql="update t_system_info set email='"+email+"',email_user='"+user+"',email_pwd='"+pwd+"',email_smtp='"+smtp+"',email_port='"+port+"',if_use='"+use+"'";
+			else
+				sql="insert into t_system_info(email,email_user,email_pwd,email_smtp,email_port,if_use) values('"+email+"','"+user+"','"+pwd+"','"+smtp+"','"+port+"','"+use+"')";
 			con.executesql(sql);
+			isnew=false;
 			ShowMessage("系统邮箱保存成功!");
 
 		}
